The test driver cannot limit its board checks to one step of a test. Its list of SPI writes and its framing check both search everything recorded since the driver was created, including the traffic from connecting and from earlier steps. A test therefore cannot tell whether a handler sent a word or whether the word was sent earlier and is still in the record, and it cannot check that an action sent nothing. Tests need a way to start a fresh window of board traffic partway through, and to check that a given SPI line is absent from it.

The driver reads the stand-in board through BoardRecord.Lines, which it clears once in its constructor. After that, SpiWrites takes every line containing "-bit write" and returns its last eight characters. AssertFramed drops the config lines, finds the last occurrence of the SPI line with LastIndexOf, and checks the GPIO clear before it and the GPIO set after it. Both always look at the whole record from construction onward.

This is a problem because many tests build the driver with connect: true, which raises ConnectDeviceButton_Click and fills the record with connection traffic before the test does anything. Tests then raise handlers such as TXDATAButton_Click or R125901AButton_Click and check that a word went out. Take the line "SPI SS_A 32-bit write 0x80007CA0". If connecting already sent it, AssertFramed passes whether or not the later handler sent it again, because LastIndexOf still finds the earlier copy. The same holds for SpiWrites: a test that expects a handler to send one word gets that word together with every connect-time word before it, so it has to count or slice positions that depend on what connecting does.

Clearing BoardRecord.Lines in the middle of a test would give a clean window, but the record is global and other parts of the program probably write to it as well. A test that clears it also loses the earlier lines for any later check. I would rather leave the record alone and have the driver remember a position in it. A private int mark holds the number of lines present when the test last asked for a fresh window. A public Mark() sets it to BoardRecord.Lines.Count(). I use the LINQ Count() because the driver only relies on the record being a sequence of strings. A private Recent() returns the lines from that position onward as a string array. SpiWrites and AssertFramed both read from Recent() instead of the whole record.

Compatibility depends on the default. mark starts at 0 and nothing moves it unless a test calls Mark(), so every existing caller still gets exactly what it gets today. In ReceiverTests, SpiWrites still lists every write since construction, and every current AssertFramed call still searches the same lines. I considered setting the mark automatically after the connect in the constructor. That would be more convenient, but it would quietly change what connected tests see, so I leave it off.

Two convenience members sit on top of the mark. SpiWritesAfter(Action) calls Mark(), runs the action and returns SpiWrites, which gives the words that this action alone sent. It fits the tests that already pass lambdas such as () => d.Select("R11CountersBox", 0) through Tuple.Create<Action, ...>. AssertNotSent(string) asserts with Assert.DoesNotContain that the SPI line is absent from Recent(). This covers the case that cannot be expressed at all today: that a step with auto-write off, or a handler that should be a no-op, sent nothing. Against the whole record that assertion would almost always fail, because connecting sends so much.

Here is an example under the present lines. A connected test raises TXDATAButton_Click and calls AssertFramed("SPI SS_A 32-bit write 0x80007CA0", 0x04). If that exact line was written during connect and the handler then wrote nothing, LastIndexOf finds the connect-time copy and the assertion passes. Under the new lines, with d.Mark() called before the handler, Recent() holds only what the handler sent. lines has no such entry, at is -1, and the check fails with "SPI SS_A 32-bit write 0x80007CA0 not sent", which is the truthful result.

Here is a second example. d.SpiWritesAfter(() => d.Raise("TXDATAButton_Click")) returns only the words the handler wrote. If it wrote that one line, the result is the single string "80007CA0", taken from the last eight characters just as SpiWrites does today. Without the mark, the same call through plain SpiWrites would also return every connect-time word before it.

Clearing the record after a mark is an edge case. If some test calls BoardRecord.Lines.Clear() after Mark(), the record becomes shorter than mark, and Skip(mark) returns an empty sequence. AssertNotSent would then pass without checking anything. To keep that from happening silently, Recent() first asserts that mark is not beyond the current count, with a message saying the record was cleared after the mark. No existing test calls Mark(), so they keep mark at 0 and this assertion can never fail for them.

The window also affects framing. AssertFramed requires the SPI line to have a GPIO clear line directly before it inside the window, because of at > 0 and lines[at - 1]. A test therefore has to call Mark() before the action that drops the select line, not between the select change and the transfer. Marking before raising a handler satisfies this naturally, and I say so in the comment on Mark() so the rule is visible where it matters. The config filtering and the LastIndexOf choice do not change. They now operate on the windowed lines, and I update the comment to say that.

The header comment describes how the driver handles the global record. It should mention that a test can start a fresh window without clearing the record. The comment on SpiWrites says "in order" from construction, which would become false, so it now says "since the last mark". The comment inside AssertFramed says the same, that only lines since the last mark are searched.

Tests of the driver itself should pin down a few things. Without Mark(), SpiWrites is unchanged. After Mark(), words sent before the mark drop out of SpiWrites and AssertFramed. AssertNotSent fails when the line appears after the mark and passes when it appeared only before. Recent() fails loudly if the record is cleared below the mark. The new members use only LINQ, xUnit's Assert and what the file already has, so no new import is needed.

@@ -2,7 +2,8 @@
  * Wraps one Main_Form for a test. It finds controls by name anywhere in the form's tree, reaches
  * private handlers, methods and fields by reflection, and reads word boxes as hex. BoardRecord and
  * the attach flags are global, so the driver clears the record when it is created and the assembly
- * turns off parallel tests.
+ * turns off parallel tests. A test can mark the record partway through, so later board checks see
+ * only what arrived after the mark without the record being cleared again.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly Main_Form Form = new Main_Form();
+
+        // How many board record lines there were at the last Mark; 0 means from the driver's creation
+        int mark;
 
         public FormDriver(bool connect = false)
         {
@@ -77,24 +81,54 @@
             get { return Get<TextBox>("EventLog").Text; }
         }
 
-        // The SPI words that reached the stand-in board, in order
+        // Later SPI and GPIO checks only look at what the board receives after this call, so
+        // traffic from connecting or from earlier steps drops out of them. Mark before the action
+        // that clears a select line, or AssertFramed cannot see the clear.
+        public void Mark()
+        {
+            mark = BoardRecord.Lines.Count();
+        }
+
+        // Runs the action after a mark and gives the SPI words that it alone sent
+        public string[] SpiWritesAfter(Action action)
+        {
+            Mark();
+            action();
+            return SpiWrites;
+        }
+
+        // The board record from the last mark on, or from the driver's creation if there was none
+        string[] Recent()
+        {
+            Assert.True(mark <= BoardRecord.Lines.Count(), "board record was cleared after the mark");
+            return BoardRecord.Lines.Skip(mark).ToArray();
+        }
+
+        // The SPI words that reached the stand-in board since the last mark, in order
         public string[] SpiWrites
         {
             // Each write line ends in the eight hex digits of its word, so the last eight
             // characters are the word.
-            get { return BoardRecord.Lines.Where(l => l.Contains("-bit write")).Select(l => l.Substring(l.Length - 8)).ToArray(); }
+            get { return Recent().Where(l => l.Contains("-bit write")).Select(l => l.Substring(l.Length - 8)).ToArray(); }
         }
 
         // The SPI line reached the board between the clearing and the setting of the chip's select line
         public void AssertFramed(string spiLine, int selectMask)
         {
             // configNormal and configQuiet lines could sit between a select change and its
-            // transfer, so they are dropped. LastIndexOf picks the most recent send of the line.
-            var lines = BoardRecord.Lines.Where(l => !l.StartsWith("config")).ToList();
+            // transfer, so they are dropped. Only lines since the last mark are searched, and
+            // LastIndexOf picks the most recent send of the line among them.
+            var lines = Recent().Where(l => !l.StartsWith("config")).ToList();
             int at = lines.LastIndexOf(spiLine);
             Assert.True(at > 0, spiLine + " not sent");
             Assert.StartsWith("GPIO clear 0x" + selectMask.ToString("X2"), lines[at - 1]);
             Assert.StartsWith("GPIO set 0x" + selectMask.ToString("X2"), lines[at + 1]);
+        }
+
+        // The SPI line did not reach the board since the last mark
+        public void AssertNotSent(string spiLine)
+        {
+            Assert.DoesNotContain(spiLine, Recent());
         }
 
         public void Dispose()
